The only way to reach an account's special folders is through five separate properties on EmailAccount (Drafts, Inbox, Outbox, SentItems, DeletedItems). Code that has to choose the folder at run time, such as a folder picker or a setting that names a folder, ends up writing its own switch over these properties. The five property bodies are also copies of the same dozen lines that differ only in one property tag, so any fix to how a folder is opened has to be made five times. I want a public way to open a special folder by kind. The existing properties must keep returning exactly what they return now.

Each of the five folder properties on EmailAccount works the same way. It builds a one-element uint array holding a property tag, reads that property from this.store with GetProperties, and casts the first result's Value to byte[] to get the folder's entry id. It then calls OutlookSession.msess.OpenEntry with that id and wraps the returned pointer in a new EmailMessageFolder owned by this account. The only thing that changes between Drafts, Inbox, Outbox, SentItems and DeletedItems is the tag. Drafts and Inbox use the literals 0x81040102 and 0x81060102. The other three use the PR_IPM_OUTBOX_ENTRYID, PR_IPM_SENTMAIL_ENTRYID and PR_IPM_WASTEBASKET_ENTRYID members of PropertyTags.

That gives two problems. The first is duplication: about a dozen lines copied five times. Only the Drafts copy carries the comment explaining that nothing is cached and that msess must be set, even though all five behave that way. The second is the gap in the public surface. A caller that holds a folder choice as data cannot turn it into a folder without its own switch over the property names.

My plan is a public enum nested in EmailAccount with one member per existing folder property, plus one public method that takes a value of that enum and returns the opened EmailMessageFolder. The five properties become one-line wrappers over the method. The tag lookup goes into a small private static helper with a switch. That keeps the mapping from folder kind to store property in one place, and the opening sequence in another.

I nest the enum inside EmailAccount rather than putting it at namespace level. The PocketOutlook namespace is shared with many other types I do not control, and a nested name cannot collide with them. It also reads well at the call site: EmailAccount.SpecialFolder.Inbox. Inside the class, SpecialFolder.Drafts resolves to the enum member and not the property, because the enum type name qualifies it, so the property names and member names can be the same without ambiguity.

The code suggests a simpler alternative: a private helper that takes the raw uint tag, with each property passing its own constant. That removes the duplication but still leaves callers without a way to choose a folder by kind, and it would push raw tags out to any public entry point. Passing an enum keeps the tags private, which matters because 0x81040102 and 0x81060102 are store-specific values that callers should not need to know.

I am not adding caching. Today every access opens a new folder object, and the Drafts comment says so. Some code probably depends on that. The mail sending path, for instance, compares parentFolder.ItemId with account.Drafts.ItemId and passes account.Drafts.folder to MoveMessage, which relies on each access yielding a usable, freshly opened folder. The new method keeps that behaviour, and I move the comment into the method's remarks so it now covers every folder, not only Drafts.

The opening sequence inside the method is the same as today. It builds the same one-element props array, reads through this.store, casts to byte[], calls OpenEntry with the same arguments and zero-initialised type and pObj, and constructs the folder with this as owner. The only difference is where the tag comes from. I deliberately do not add new checks on pObj or on the property type. That would change which exceptions the existing properties throw, and the task does not ask for it.

The one new behaviour is for enum values that are not defined. The switch in the tag helper ends in a default that throws ArgumentOutOfRangeException naming the folder parameter. The lookup runs before the store is touched, so an undefined value fails cleanly and never sends a meaningless tag to GetProperties. This can only be reached through the new method. The five properties always pass a defined member, so they cannot hit it.

Here is the first example. Today Inbox puts 0x81060102 into props[0], reads the entry id, and opens it. After the change, Inbox calls the method with SpecialFolder.Inbox, and the helper returns 0x81060102 for that member. props[0] ends up holding the same value, and the same OpenEntry call follows. A caller calling the method directly with SpecialFolder.Inbox gets the same result as reading the property.

Here is the second example. Calling the method with (SpecialFolder)42 returns no folder and makes no store call. The switch matches no case and ArgumentOutOfRangeException is thrown with "folder" as the parameter name. Today there is no way to express that request at all, so no existing caller can be affected.

Edge cases around disposal stay as they are. After Account.Dispose, store is null. Today every folder property then throws NullReferenceException when it calls GetProperties on msgStore. The new method reads this.store in the same way, so the properties and the method both keep that behaviour. A disposed account used through the new method with an undefined enum value throws ArgumentOutOfRangeException first, because the tag lookup runs before the store is read. That order is fine and worth knowing.

Nothing outside EmailAccount has to change. Send still forwards to message.Send(this), and the mail code keeps reading account.Drafts and account.Drafts.folder exactly as before. SmsAccount derives from Account, not EmailAccount, so it does not gain the enum or the method. That is right, because those folder tags are email-store concepts. The collection and enumerator types further down are not involved.

Tests should pin down a few things. For each of the five members, the method and the matching property should return folders with equal ItemId on the same account. Two calls for the same member should return different EmailMessageFolder instances, which confirms there is still no caching. An undefined enum value should throw ArgumentOutOfRangeException with ParamName equal to "folder". Reading any of the properties after Dispose should still throw NullReferenceException.

The enum members are declared in the same order as the properties appear in the class: Drafts, Inbox, Outbox, SentItems, DeletedItems. They get the default underlying values 0 through 4. Nothing stores these values, so their numbers are not a persisted format. I still give every member an XML doc summary so the public surface stays documented like the rest of the file.

@@ -77,6 +77,33 @@
 		}
 
 		/// <summary>
+		/// Identifies the special message folders that every email account provides.
+		/// </summary>
+		public enum SpecialFolder
+		{
+			/// <summary>
+			/// The folder for all drafts of email messages.
+			/// </summary>
+			Drafts,
+			/// <summary>
+			/// The default folder for storing received mail.
+			/// </summary>
+			Inbox,
+			/// <summary>
+			/// The folder for all outbox messages.
+			/// </summary>
+			Outbox,
+			/// <summary>
+			/// The folder for all sent messages.
+			/// </summary>
+			SentItems,
+			/// <summary>
+			/// The folder for all deleted messages.
+			/// </summary>
+			DeletedItems,
+		}
+
+		/// <summary>
 		/// Sends the specified message using this account.
 		/// </summary>
 		public void Send(EmailMessage message)
@@ -100,20 +127,8 @@
 		{
 			get
 			{
-				// Each access reads the folder entry id from the store and opens a new folder
-				// object through the session. Nothing is cached, so two calls return different
-				// EmailMessageFolder instances. OutlookSession.msess must be set.
-				uint[] props = new uint[1];
-				props[0] = 0x81040102; // drafts folder entry id
-				MsgStore msgStore = this.store;
-				byte[] entryId = (byte[])msgStore.GetProperties(props)[0].Value;
-
-				int type = 0;
-				IntPtr pObj = IntPtr.Zero;
-				PocketOutlook.OutlookSession.msess.OpenEntry(entryId.Length,
-					 entryId, IntPtr.Zero, 0, ref type, ref pObj);
-
-				return new EmailMessageFolder(this, pObj);
+				// See GetSpecialFolder: each access opens a new folder object.
+				return GetSpecialFolder(SpecialFolder.Drafts);
 			}
 		}
 
@@ -124,17 +139,7 @@
 		{
 			get
 			{
-				uint[] props = new uint[1];
-				props[0] = 0x81060102; // inbox folder entry id
-				MsgStore msgStore = this.store;
-				byte[] entryId = (byte[])msgStore.GetProperties(props)[0].Value;
-
-				int type = 0;
-				IntPtr pObj = IntPtr.Zero;
-				PocketOutlook.OutlookSession.msess.OpenEntry(entryId.Length,
-					 entryId, IntPtr.Zero, 0, ref type, ref pObj);
-
-				return new EmailMessageFolder(this, pObj);
+				return GetSpecialFolder(SpecialFolder.Inbox);
 			}
 		}
 
@@ -145,17 +150,7 @@
 		{
 			get
 			{
-				uint[] props = new uint[1];
-				props[0] = (uint)PropertyTags.PR_IPM_OUTBOX_ENTRYID;
-				MsgStore msgStore = this.store;
-				byte[] entryId = (byte[])msgStore.GetProperties(props)[0].Value;
-
-				int type = 0;
-				IntPtr pObj = IntPtr.Zero;
-				PocketOutlook.OutlookSession.msess.OpenEntry(entryId.Length,
-					 entryId, IntPtr.Zero, 0, ref type, ref pObj);
-
-				return new EmailMessageFolder(this, pObj);
+				return GetSpecialFolder(SpecialFolder.Outbox);
 			}
 		}
 
@@ -166,17 +161,7 @@
 		{
 			get
 			{
-				uint[] props = new uint[1];
-				props[0] = (uint)PropertyTags.PR_IPM_SENTMAIL_ENTRYID;
-				MsgStore msgStore = this.store;
-				byte[] entryId = (byte[])msgStore.GetProperties(props)[0].Value;
-
-				int type = 0;
-				IntPtr pObj = IntPtr.Zero;
-				PocketOutlook.OutlookSession.msess.OpenEntry(entryId.Length,
-					 entryId, IntPtr.Zero, 0, ref type, ref pObj);
-
-				return new EmailMessageFolder(this, pObj);
+				return GetSpecialFolder(SpecialFolder.SentItems);
 			}
 		}
 
@@ -187,17 +172,53 @@
 		{
 			get
 			{
-				uint[] props = new uint[1];
-				props[0] = (uint)PropertyTags.PR_IPM_WASTEBASKET_ENTRYID;
-				MsgStore msgStore = this.store;
-				byte[] entryId = (byte[])msgStore.GetProperties(props)[0].Value;
-
-				int type = 0;
-				IntPtr pObj = IntPtr.Zero;
-				PocketOutlook.OutlookSession.msess.OpenEntry(entryId.Length,
-					 entryId, IntPtr.Zero, 0, ref type, ref pObj);
-
-				return new EmailMessageFolder(this, pObj);
+				return GetSpecialFolder(SpecialFolder.DeletedItems);
+			}
+		}
+
+		/// <summary>
+		/// Opens one of the special message folders of this account.
+		/// </summary>
+		/// <param name="folder">The special folder to open.</param>
+		/// <returns>A new <see cref="EmailMessageFolder"/> for the requested folder.</returns>
+		/// <remarks>Each call reads the folder entry id from the store and opens a new folder
+		/// object through the session. Nothing is cached, so two calls return different
+		/// <see cref="EmailMessageFolder"/> instances. OutlookSession.msess must be set.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="folder"/> is not a defined <see cref="SpecialFolder"/> value.</exception>
+		public EmailMessageFolder GetSpecialFolder(SpecialFolder folder)
+		{
+			uint[] props = new uint[1];
+			props[0] = GetEntryIdTag(folder);
+			MsgStore msgStore = this.store;
+			byte[] entryId = (byte[])msgStore.GetProperties(props)[0].Value;
+
+			int type = 0;
+			IntPtr pObj = IntPtr.Zero;
+			PocketOutlook.OutlookSession.msess.OpenEntry(entryId.Length,
+				 entryId, IntPtr.Zero, 0, ref type, ref pObj);
+
+			return new EmailMessageFolder(this, pObj);
+		}
+
+		/// <summary>
+		/// Maps a special folder to the store property that holds its entry id.
+		/// </summary>
+		private static uint GetEntryIdTag(SpecialFolder folder)
+		{
+			switch (folder)
+			{
+				case SpecialFolder.Drafts:
+					return 0x81040102; // drafts folder entry id
+				case SpecialFolder.Inbox:
+					return 0x81060102; // inbox folder entry id
+				case SpecialFolder.Outbox:
+					return (uint)PropertyTags.PR_IPM_OUTBOX_ENTRYID;
+				case SpecialFolder.SentItems:
+					return (uint)PropertyTags.PR_IPM_SENTMAIL_ENTRYID;
+				case SpecialFolder.DeletedItems:
+					return (uint)PropertyTags.PR_IPM_WASTEBASKET_ENTRYID;
+				default:
+					throw new ArgumentOutOfRangeException("folder");
 			}
 		}
 
